When the server rejects an address hierarchy request, the search hands back an empty list that looks just like a region with no entries. Callers should be able to read the status the server reported, without a stale value from an earlier search, while results stay unchanged.

For any non-200 status, Parse stores a fresh MFAddressHierarchySearchOnlineResult whose Items is an empty list and whose TotalHitCount stays at 0. That keeps callers safe from null, but the status itself is dropped once the method returns. A reply with status 500 therefore leaves an empty list and a count of 0, and a successful reply that lists nothing presumably looks the same. A screen built on this can only say that nothing was found, even when the request was refused.

I want to keep the empty result and expose the status next to it as a read-only ResponseStatusCode. Throwing on a non-200 status would be louder, but callers get an empty result today and would suddenly need a catch. Setting SearchResult to null would break anyone who enumerates Items. A new property with a private setter leaves existing code alone. With it, the status 500 reply still gives the empty list and 0 hits, but ResponseStatusCode is 500, while an empty successful reply gives 200.

The delicate part is staleness. The address hierarchy model in the application holds one search object in a field and sets its level and codes on it, so a status could survive from one search into the next. I make the property nullable and clear it in Preparation, which today only returns true. The base class probably calls that hook before each request; that order still has to be checked. In Parse I assign the status last, after SearchResult is set, so if a JSON conversion throws, the property stays null instead of claiming 200 for a result that was never stored. After a 200 search followed by an unreadable reply, it reads null.

A reply without a status member most likely deserializes to 0, which reads as a failure, and that is right. Tests should pin down a 200 reply with no items, a non-200 reply that keeps the empty list and reports its code, and a good search followed by a malformed reply on the same object, where the status must be null.

@@ -183,11 +183,24 @@
         }
 
         /// <summary>
+        /// 直近の応答に含まれるステータスコード
+        /// (200: 正常, それ以外: エラー, null: 応答を解釈できていない)
+        /// </summary>
+        public int? ResponseStatusCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// 前処理
         /// </summary>
         /// <returns>正常に処理が行われたら true。問題が発生したら false</returns>
         protected override bool Preparation()
         {
+            // Cleared here so that a failed request does not keep the status of an earlier search.
+            ResponseStatusCode = null;
+
             return true;
         }
 
@@ -288,12 +301,16 @@
             else
             {
                 // For any non-200 status, Items is an empty list rather than null and
-                // TotalHitCount keeps its default of 0.
+                // TotalHitCount keeps its default of 0. ResponseStatusCode tells this apart from a
+                // 200 reply that lists nothing.
                 SearchResult = new MFAddressHierarchySearchOnlineResult
                 {
                     Items = new System.Collections.Generic.List<MFAddressHierarchySearchOnlineResultItem>()
                 };
             }
+
+            // Set last, so that it stays null if a conversion above throws.
+            ResponseStatusCode = outer.OutputStatusCode;
         }
 
         /// <summary>
